Once a control is handed to AddToLayoutMgr, it is part of the layout for good. A form or bar that swaps panels or buttons while it is open has no way to take one out, and a child that has been disposed is still held and still positioned on each resize. Let derived forms and bars take a control out of the layout again, and have disposed controls leave by themselves. The remaining controls must keep resizing as they do now, even if the removal happens while the control is collapsed to nothing.

Both AddToLayoutMgr overloads do one thing today: they build a LayoutManagerItem and put it into the Items of the layout manager. Nothing is kept on the side, and there is no counterpart that takes an item out. OnResize then calls alignItems on that manager whenever _LayoutInitialized is set, so whatever was added once is positioned on every resize from then on.

That suits a form whose controls live as long as the form does. It does not suit one that replaces part of its content. A disposed child stays referenced through its item and keeps being positioned, and a child the form wants to place by hand is pulled back into the percentage layout at the next resize.

The obvious route is to remove the item from Items. The only thing these lines do with that collection is Add, and I have no firm ground for how the manager would take a removal or how an item exposes its control. What I can rely on is the sequence already used here: create a LayoutManager, init it with this control, add items. So I let a removal build a new manager from the registrations that are left, using that same sequence.

To do that I must remember what each caller passed. An item probably records its control's position when it is constructed, so reusing old items in a new manager would be risky. I keep, per registration, the control and a small delegate that constructs a fresh item with the same arguments. Each overload supplies its own delegate, so the four-percentage form and the padding form still go through the constructor they use now, and no default padding has to be guessed.

The delicate point is the baseline. The manager is bound to the control at its current size, so building a new one makes the current size the reference. That is right only when the children already stand where the layout wants them for that size. If a resize has been skipped because _LayoutInitialized was still false, the children are placed for the older size, and rebinding would silently swallow the difference. I therefore record the size at which the manager was bound or last aligned, and rebuild only when Size still equals it.

The same reasoning covers a collapsed control. With a width or height of zero the children have probably been squeezed together, and taking that as the reference would lose their proportions permanently. In that case the removal is marked as outstanding and the old manager stays. When the next layout has run at a real size, the rebuild follows directly after alignItems. The price is that a removed control may be positioned once more together with the others, which I state in the method's comment. In a collapsed control that is even welcome, since it gets its normal bounds back first.

Take a bar of 400 by 300 with two registered controls, laid out, where the second one is disposed and the bar then grows to 600 by 300. Today the manager still has two items and alignItems works on both, the dead one included. With the new lines the disposal finds Size equal to the recorded 400 by 300, a new manager with one item is bound at that size, and the growth lays out only the survivor and records 600 by 300.

Now let the same disposal happen while the bar is 0 by 0. The rebuild declines, because the width is zero, and the outstanding mark stays set. When the bar returns to 400 by 300, the old manager brings the controls back, the recorded size becomes 400 by 300, and only then is the new manager bound. The survivor keeps its original proportions instead of inheriting those of an empty area.

Disposed children leave by way of their Disposed event, which I subscribe to once per registration. A control registered twice has two entries today in the form of two items, and a removal drops both along with both subscriptions. I deliberately do not react when a child merely leaves the Controls collection, because a form may take a panel out for a moment and put it back, and it would then lose its layout without asking for that.

The control's own Dispose needs care, since its children go down with it. Without preparation each of them would trigger a rebuild against a control that is itself being torn down. So the subscriptions are cancelled and the manager is let go before the owned components are disposed. I do this under disposing alone rather than under the existing check on components, as that field is protected and a derived control may have set it to null.

For existing callers nothing shifts as long as no registered control is removed or disposed: the same items reach the same manager in the same order, and alignItems is called under the same condition. If the last registration goes, no manager remains, the null check in OnResize already copes with that, and a later addition binds a new one at the size of that moment. One thing to check is whether init attaches itself to events of the control. It probably only records the size, but if it did subscribe, a replaced manager would linger.

A test should register two controls, remove one, resize, and assert that the removed one keeps its bounds while the other ends where it would have ended without the removal. It should repeat this with a disposal in place of the removal, with a disposal at zero size followed by a return to the old size, and with a resize before _LayoutInitialized is set. Disposing the whole control with registrations present should pass quietly.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using PrireLin.BaseLib.GUI.CompositeControls.PresentationLayer;
 using PrireLin.BaseLib.GUI.CompositeControls.PresentationLayer.Interfaces;
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// Base of the framework's user controls (forms, bars): knows its user interface, lays out the
-	/// controls added with AddToLayoutMgr when it is resized, and carries an automation id.
+	/// controls added with AddToLayoutMgr when it is resized, until they are removed or disposed,
+	/// and carries an automation id.
 	/// </summary>
 	public class BaseControl : UserControl, IBaseControl
 	{
@@ -21,6 +24,19 @@
 
 		private IPresentationLayer _UserInterface;
 		private LayoutManager _LayoutManager;
+
+		/// <summary>Creates the layout item of a control anew, at the control's present bounds.</summary>
+		private delegate LayoutManagerItem LayoutItemFactory();
+
+		/// <summary>The controls in the layout, in the order they were added.</summary>
+		private readonly List<KeyValuePair<Control, LayoutItemFactory>> _LayoutEntries = new List<KeyValuePair<Control, LayoutItemFactory>>();
+
+		/// <summary>The size the layout manager was bound to or last aligned the controls for.</summary>
+		private Size _LayoutSize;
+
+		/// <summary>Set while the layout manager still holds a control that has been removed.</summary>
+		private bool _LayoutStale;
+
 		private string _AutomationId;
 
 		public BaseControl()
@@ -36,6 +52,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				ReleaseLayoutMgr();
+			}
 			if (disposing && components != null)
 			{
 				IContainer owned = components;
@@ -74,12 +94,31 @@
 
 		public void AddToLayoutMgr(Control ctrl, uint leftAdjustPct, uint topAdjustPct, uint rightAdjustPct, uint bottomAdjustPct)
 		{
-			LayoutMgr.Items.Add(new LayoutManagerItem(ctrl, leftAdjustPct, topAdjustPct, rightAdjustPct, bottomAdjustPct));
+			AddLayoutEntry(ctrl, delegate { return new LayoutManagerItem(ctrl, leftAdjustPct, topAdjustPct, rightAdjustPct, bottomAdjustPct); });
 		}
 
 		public void AddToLayoutMgr(Control ctrl, uint leftAdjustPct, uint topAdjustPct, uint rightAdjustPct, uint bottomAdjustPct, uint padding)
 		{
-			LayoutMgr.Items.Add(new LayoutManagerItem(ctrl, leftAdjustPct, topAdjustPct, rightAdjustPct, bottomAdjustPct, padding));
+			AddLayoutEntry(ctrl, delegate { return new LayoutManagerItem(ctrl, leftAdjustPct, topAdjustPct, rightAdjustPct, bottomAdjustPct, padding); });
+		}
+
+		/// <summary>
+		/// Takes a control out of the layout; disposed controls leave by themselves. While the layout
+		/// has yet to follow a resize, or there is no area to lay out, the control takes part in one
+		/// more layout before it is let go.
+		/// </summary>
+		public void RemoveFromLayoutMgr(Control ctrl)
+		{
+			for (int i = _LayoutEntries.Count - 1; i >= 0; i--)
+			{
+				if (ReferenceEquals(_LayoutEntries[i].Key, ctrl))
+				{
+					ctrl.Disposed -= OnLayoutControlDisposed;
+					_LayoutEntries.RemoveAt(i);
+					_LayoutStale = true;
+				}
+			}
+			RebuildStaleLayout();
 		}
 
 		public string AutomationID
@@ -98,10 +137,55 @@
 			if (_LayoutInitialized && _LayoutManager != null)
 			{
 				_LayoutManager.alignItems();
-			}
-		}
-
-		/// <summary>The layout manager, bound to this control at its current size on first use.</summary>
+				_LayoutSize = Size;
+				RebuildStaleLayout();
+			}
+		}
+
+		private void AddLayoutEntry(Control ctrl, LayoutItemFactory createItem)
+		{
+			LayoutMgr.Items.Add(createItem());
+			_LayoutEntries.Add(new KeyValuePair<Control, LayoutItemFactory>(ctrl, createItem));
+			ctrl.Disposed += OnLayoutControlDisposed;
+		}
+
+		private void OnLayoutControlDisposed(object sender, EventArgs e)
+		{
+			RemoveFromLayoutMgr((Control)sender);
+		}
+
+		/// <summary>Replaces a stale layout manager by one that holds the remaining controls only.</summary>
+		private void RebuildStaleLayout()
+		{
+			// The new manager takes the present size as its reference, so the controls must be
+			// in place for that size, and it must not be a collapsed one.
+			if (!_LayoutStale || Size != _LayoutSize || Width == 0 || Height == 0)
+			{
+				return;
+			}
+			_LayoutStale = false;
+			_LayoutManager = null;
+			foreach (KeyValuePair<Control, LayoutItemFactory> entry in _LayoutEntries)
+			{
+				LayoutMgr.Items.Add(entry.Value());
+			}
+		}
+
+		/// <summary>Lets go of all controls in the layout, so that disposing them rebuilds nothing.</summary>
+		private void ReleaseLayoutMgr()
+		{
+			foreach (KeyValuePair<Control, LayoutItemFactory> entry in _LayoutEntries)
+			{
+				entry.Key.Disposed -= OnLayoutControlDisposed;
+			}
+			_LayoutEntries.Clear();
+			_LayoutManager = null;
+		}
+
+		/// <summary>
+		/// The layout manager, bound to this control at its current size on first use and on the
+		/// first use after a removal has discarded the previous one.
+		/// </summary>
 		private LayoutManager LayoutMgr
 		{
 			get
@@ -110,6 +194,7 @@
 				{
 					_LayoutManager = new LayoutManager();
 					_LayoutManager.init(this);
+					_LayoutSize = Size;
 				}
 				return _LayoutManager;
 			}
